The main window's constructor does everything at once: it lays out the window, loads the plug-in assembly and creates its extensions, runs their start-up and log-on, and builds the Tools menu from their command sites. This makes the order of those steps hard to see. Main also works out the user name argument twice, once for the credentials and once for the window title, with the default written in both places. I want this host code tidied so each step reads on its own. Behaviour, order of calls, menu contents and the window title must stay exactly as they are.

Today `Main` calls `Arg(2, "Administrator")` twice. The first call feeds `UserPasswordCredentials` and the second supplies the `userName` shown in the `MainWindow` title. Both calls read the same argument with the same default, so they agree at the moment. They can only drift apart if someone edits one and forgets the other. I will read the value once into a local and pass that local to both places. The comment above `Arg` describing the defaults still holds.

The `MainWindow` constructor is the larger problem. After setting up the form and the menu strip, it loads the plug-in assembly with `Assembly.LoadFrom` and filters `GetTypes()` down to concrete `IExplorerExtension` implementations. It creates each one with `Activator.CreateInstance`, runs `OnStartup` and `OnLogOn` on each, and then runs a nested loop that turns the Tools-menu command sites into `ToolStripMenuItem`s. The lifecycle ordering is the part that matters most, and its comment is wedged between two blocks of plumbing.

I will move the loading into a private static method that takes the assembly path and returns the `List<IExplorerExtension>`. It needs to stay a `List` because the `FormClosed` handler calls `extensions.ForEach`. I will move the menu building into a private instance method that takes the `tools` item and the extensions. That method has to be an instance method, because each click handler passes `this` to `command.RaiseExecute` as the command context, and the command reads the `Connection` through it.

After that, the constructor reads as four steps: load, start up and log on, build the menu, then hook close. The comments about start-up running before log-on and both running before `CommandSites` stay where they are, and remain true, because the menu method is called after that loop. I also considered folding the two lifecycle loops into a helper. I rejected it: start-up and log-on are paired per extension in one loop, while log-off and shutdown run from the close handler. Merging them would hide exactly the ordering the comments explain.

The order of evaluation needs care. `SelectMany` over `CommandSites()` is lazy. Today it is enumerated by the `foreach` in the constructor, after `OnLogOn`. In the new code it is built and enumerated inside the menu method, which the constructor calls at the same point, so `CommandSites()` is still called only after log-on. That matters because the plug-in probably creates what its command needs during log-on.

Exceptions also stay put. A missing or unloadable assembly still throws from `Assembly.LoadFrom`, now one call deeper but still out of the constructor, so the comment saying the window never opens remains correct. Other behaviour is unchanged too:
- A null return from `CommandSites()` still becomes an empty sequence.
- Only `CommandSiteLocation.ToolsMenu` sites are kept.
- A pull-down site still gets a submenu labelled with `site.Label`, while other sites put their commands directly under Tools.
- Each item keeps the command's label, image, hint as tooltip, and the same click handler.

For examples: with the single argument "srv", the credentials today get user "Administrator" and the title gets "Administrator". After the change both get the one local, which is also "Administrator". With arguments "srv", "V", "bob", both places get "bob", as before. If the plug-in has one extension with one pull-down Tools site holding two commands, today's code yields a submenu under Tools with two items. The extracted method yields the same submenu with the same two items in the same order. A site whose location is not the Tools menu produces nothing, now as before.

A test for this would start the host against a small fake extension assembly and check three things. The calls must arrive in the order start-up, log-on, command sites, then log-off and shutdown on close. The Tools menu must contain the same items for pull-down and flat sites. A null `CommandSites()` result must leave Tools empty without throwing. A second check would confirm the credentials and the title receive the same user name for zero, three and four arguments.

@@ -25,9 +25,11 @@
             // Returns argument i or the default; with the single argument "srv" this gives server
             // srv, vault Vault, user Administrator and an empty password.
             string Arg(int i, string dflt) => args.Length > i ? args[i] : dflt;
-            var credentials = new UserPasswordCredentials(Arg(0, "localhost"), Arg(1, "Vault"), Arg(2, "Administrator"), Arg(3, ""));
+            // The user name goes both into the credentials and into the window title.
+            string userName = Arg(2, "Administrator");
+            var credentials = new UserPasswordCredentials(Arg(0, "localhost"), Arg(1, "Vault"), userName, Arg(3, ""));
             Application.EnableVisualStyles();
-            Application.Run(new MainWindow(new Connection(new WebServiceManager(credentials)), Arg(2, "Administrator")));
+            Application.Run(new MainWindow(new Connection(new WebServiceManager(credentials)), userName));
         }
     }
 
@@ -47,12 +49,7 @@
 
             // A missing or unloadable ValteNo.dll throws out of this constructor, so the window
             // never opens.
-            string plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValteNo.dll");
-            // Each concrete type implementing IExplorerExtension is created through its
-            // parameterless constructor.
-            var extensions = Assembly.LoadFrom(plugin).GetTypes()
-                .Where(t => typeof(IExplorerExtension).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => (IExplorerExtension)Activator.CreateInstance(t)).ToList();
+            List<IExplorerExtension> extensions = LoadExtensions(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValteNo.dll"));
             // Startup runs before log-on, and both run before CommandSites: VePlugin sets the
             // thread culture for its resource texts in OnStartup and creates the licence checker
             // its command needs in OnLogOn.
@@ -61,8 +58,32 @@
                 extension.OnStartup(this);
                 extension.OnLogOn(this);
             }
+            AddToolsMenuCommands(tools, extensions);
+            // On close, each extension is told of log-off, then shutdown.
+            FormClosed += (s, e) => extensions.ForEach(x => { x.OnLogOff(this); x.OnShutdown(this); });
+        }
+
+        public Connection Connection { get; }
+        IApplication ICommandContext.Application => this;
+        IEnumerable<ISelection> ICommandContext.CurrentSelectionSet => Enumerable.Empty<ISelection>();
+
+        /// <summary>
+        /// Creates each concrete type implementing IExplorerExtension in the assembly at
+        /// <paramref name="path"/> through its parameterless constructor.
+        /// </summary>
+        private static List<IExplorerExtension> LoadExtensions(string path)
+        {
+            return Assembly.LoadFrom(path).GetTypes()
+                .Where(t => typeof(IExplorerExtension).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => (IExplorerExtension)Activator.CreateInstance(t)).ToList();
+        }
+
+        /// <summary>Offers the commands of the extensions' command sites under <paramref name="tools"/>.</summary>
+        private void AddToolsMenuCommands(ToolStripMenuItem tools, IEnumerable<IExplorerExtension> extensions)
+        {
             // A null list counts as no sites, and only Tools-menu sites are shown.
-            foreach (CommandSite site in extensions.SelectMany(x => x.CommandSites() ?? Enumerable.Empty<CommandSite>()).Where(s => s.Location == CommandSiteLocation.ToolsMenu))
+            IEnumerable<CommandSite> sites = extensions.SelectMany(x => x.CommandSites() ?? Enumerable.Empty<CommandSite>());
+            foreach (CommandSite site in sites.Where(s => s.Location == CommandSiteLocation.ToolsMenu))
             {
                 ToolStripMenuItem menu = tools;
                 // A pull-down site gets its own submenu under its label; otherwise its commands go
@@ -73,12 +94,6 @@
                 foreach (CommandItem command in site.Commands)
                     menu.DropDownItems.Add(new ToolStripMenuItem(command.Label, command.Image, (s, e) => command.RaiseExecute(this)) { ToolTipText = command.Hint });
             }
-            // On close, each extension is told of log-off, then shutdown.
-            FormClosed += (s, e) => extensions.ForEach(x => { x.OnLogOff(this); x.OnShutdown(this); });
         }
-
-        public Connection Connection { get; }
-        IApplication ICommandContext.Application => this;
-        IEnumerable<ISelection> ICommandContext.CurrentSelectionSet => Enumerable.Empty<ISelection>();
     }
 }
